The installation wizard's page sequence is harder to maintain than it should be. The number of pages is worked out by hand, separately from the pages themselves, and the test that decides whether the detector page appears is written twice. The two disagree when no document is bound: the sequence then ends in an empty slot. Binding a document also checks its type twice and nests all its work inside that check. Please simplify both. Page order and bound behaviour must stay as they are; an unbound wizard should list just its nine real pages.

The weak point is in BuildPages. It declares a count of 10, lowers it to 9 when the bound document's receiver has IsDCSS set, allocates an array of that size, and then fills it through an index that is bumped on every line. The size and the contents are two separate statements of the same fact, and nothing but care keeps them in step. Anyone who adds or drops a page has to remember the number as well as the page.

The condition for the detector page is also stated twice. The first time it is a null check on Document with a nested check that IsDCSS is true, which subtracts one. The second time it is the same null check with a nested check that IsDCSS is false, which adds ConfigurazioneRilevatori. A reader has to line the two up mentally to see that they are meant to be complements.

They are not quite complements, and that is where the real defect is. When Document is null, the first block leaves the count at 10, while the second block does not add the detector page. Eight pages go in before it and Origine goes in after it, so nine slots are filled and the tenth is never assigned. The existing comment hints at this by promising a match only when a document is bound.

This state can be reached. PlantDesignForm calls both LoadPages and BindDocument on the wizard, so LoadPages can run by itself, and it probably goes straight to BuildPages. Whether that ever happens before a document is bound still has to be checked. Either way, an unassigned entry at the end of ActivePages has no page control and no refresh delegate, so it can be of no use to whatever walks the sequence.

Two inputs make the difference concrete. With Document null, the present lines give an array of length 10 with Origine at index 8 and nothing set at index 9; the new lines give length 9 with Origine at index 8 as the last entry. With a bound document whose IsDCSS is true, both give length 9 with Origine at index 8. With IsDCSS false, both give length 10, with ConfigurazioneRilevatori at index 8 and Origine at index 9.

The simplest cure is to stop computing a size at all. I collect the entries in a List of PageEntry, in the same order as today, and turn it into an array once it is complete. The length then follows from the pages that were added and cannot drift. The detector condition appears once, as a single expression that requires a bound document and a receiver without IsDCSS. The index variable, the count and the first nested block all lose their reason to exist.

I considered keeping the array and only correcting the count for the unbound case. That would remove the empty slot, but it would leave the duplicated condition and the hand-kept number, and the next page added would carry the same risk. I also considered filling the tenth slot by showing the detector page when nothing is bound. The present code deliberately leaves that page out without a document, so that would be a new behaviour that nobody needs.

The array itself has to stay as the final form. PageGroups receives a PageEntry array and ActivePages is assigned the same one, so I keep the local name pages for the converted array and leave those two statements alone. Both still refer to one and the same object, as they do now. PageGroups.Clear also stays at the top of the method, so each rebuild still leaves exactly one group.

CreatePage exists only to wrap a control and its delegate before the result is stored at an index. Once the entries go into a list, it reads better as a small helper that appends the entry directly, so I turn it into AddPage. It is private, so nothing outside the class can depend on the old name. I keep the explicit ControlBinding construction at each call, because that pairing is clear enough and is not what makes the method awkward.

BindDocument has the same kind of clutter around the document. It tests data with is, then casts the same value again with as, and everything the method does sits one level deeper inside that test. A single as conversion followed by an early return expresses the same rule. Null and objects of any other type still fall through without effect, and a QuoteDocument is still assigned to Document before anything else happens.

The order inside BindDocument matters and I leave it untouched: the distribution type is set, the wizard is reset, the snapshot is written to configNode, then each page receives the document, and finally LoadPages and ShowFirstPage run. The snapshot must come after the reset and before the pages see the document, and the comment explaining that moves along with the code. The comment on ignored data says the wizard is left unbound, which is wrong if a document was bound earlier, because Document simply keeps its old value. I word it as leaving the wizard as it was.

The file header needs a small correction as well. It says pages must be built after a document is bound because the count depends on IsDCSS. With the sequence sized by its contents, building without a document gives a well-formed result, so the header should instead state when the detector page takes part. The comment inside BuildPages that explains the array size goes away for the same reason, replaced by one beside the single condition.

Tests should pin the three cases above by length and by the position of Origine, and should confirm that every entry has its control set, which is the check that fails today for an unbound wizard. A further case should pass null and some unrelated object to BindDocument after a valid document and confirm that Document is unchanged. It is also worth flipping IsDCSS between two builds and checking that PageGroups still holds one group and that ActivePages is that group.

@@ -3,8 +3,8 @@
  * page controls, and BindDocument hands the document to each page and saves an XML snapshot of its
  * plant data. BuildPages then sets the order in which the pages are shown, pairing each page with
  * its refresh delegate. CalculateResults runs the fiber planner and marks the wizard complete,
- * while SaveState reads the saved snapshot back into the plant. Pages must be built after a
- * document is bound, because the page count depends on the receiver's IsDCSS flag.
+ * while SaveState reads the saved snapshot back into the plant. The detector page is part of the
+ * sequence only while a document is bound and its receiver's IsDCSS flag is false.
  */
 namespace Installation
 {
@@ -45,28 +45,30 @@
 
         public void BindDocument(object data)
         {
-            // Any other kind of data is ignored, leaving the wizard unbound.
-            if (data is QuoteDocument)
+            QuoteDocument quote = data as QuoteDocument;
+            // Any other kind of data is ignored, leaving the wizard as it was.
+            if (quote == null)
             {
-                Document = data as QuoteDocument;
-                Document.Impianto.TipoDistribuzione = Plant.DistributionType.Quadri;
-                Document.Impianto.ImpiantoWizard.Reset();
-                // The snapshot is taken after the reset and before any page edits the document, so
-                // it holds the state the wizard started from.
-                Document.Impianto.WriteXml(configNode);
-                IntroduzioneControllo.LoadModel(Document);
-                PercorsiConnessioni.SetContext(Document);
-                TipoImpianto.BindData(Document.Impianto);
-                DistribuzioneSonore.SetContext(Document);
-                ParametriGeneraliRete.SetData(Document);
-                DispositiviQuadroOttico.SetContext(Document);
-                ConfigurazioneSegnaliAllarme.SetContext(Document);
-                ConfigurazioneRilevatori.SetProject(Document);
-                DatiPerEsportazione.SetDocument(Document);
-                Origine.SetContext(Document);
-                LoadPages();
-                base.ShowFirstPage();
+                return;
             }
+            Document = quote;
+            Document.Impianto.TipoDistribuzione = Plant.DistributionType.Quadri;
+            Document.Impianto.ImpiantoWizard.Reset();
+            // The snapshot is taken after the reset and before any page edits the document, so
+            // it holds the state the wizard started from.
+            Document.Impianto.WriteXml(configNode);
+            IntroduzioneControllo.LoadModel(Document);
+            PercorsiConnessioni.SetContext(Document);
+            TipoImpianto.BindData(Document.Impianto);
+            DistribuzioneSonore.SetContext(Document);
+            ParametriGeneraliRete.SetData(Document);
+            DispositiviQuadroOttico.SetContext(Document);
+            ConfigurazioneSegnaliAllarme.SetContext(Document);
+            ConfigurazioneRilevatori.SetProject(Document);
+            DatiPerEsportazione.SetDocument(Document);
+            Origine.SetContext(Document);
+            LoadPages();
+            base.ShowFirstPage();
         }
 
         public override void CalculateResults()
@@ -96,46 +98,34 @@
         private void BuildPages()
         {
             PageGroups.Clear();
-            int index = 0;
-            // When a document is bound, the array size matches the pages added below: 10 normally,
-            // or 9 when IsDCSS is true, because the detector page is then skipped. For example,
-            // with IsDCSS set, Origine lands at index 8.
-            int count = 10;
-            if (Document != null)
-            {
-                if (Document.Impianto.ImpiantoWizard.RicevitoreOttico.IsDCSS)
-                {
-                    count -= 1;
-                }
-            }
             // This display order differs from the order in which the controls were registered in
             // Pages.
-            PageEntry[] pages = new PageEntry[count];
-            pages[index++] = CreatePage(DispositiviQuadroOttico, new ControlBinding(DispositiviQuadroOttico.RefreshView));
-            pages[index++] = CreatePage(DatiPerEsportazione, new ControlBinding(DatiPerEsportazione.RefreshDividers));
-            pages[index++] = CreatePage(IntroduzioneControllo, new ControlBinding(IntroduzioneControllo.RefreshView));
-            pages[index++] = CreatePage(TipoImpianto, new ControlBinding(TipoImpianto.InitializePage));
-            pages[index++] = CreatePage(DistribuzioneSonore, new ControlBinding(DistribuzioneSonore.RefreshBindings));
-            pages[index++] = CreatePage(ParametriGeneraliRete, new ControlBinding(ParametriGeneraliRete.RefreshCableSelectors));
-            pages[index++] = CreatePage(PercorsiConnessioni, new ControlBinding(PercorsiConnessioni.InitializePage));
-            pages[index++] = CreatePage(ConfigurazioneSegnaliAllarme, new ControlBinding(ConfigurazioneSegnaliAllarme.RefreshView));
-            if (Document != null)
+            List<PageEntry> sequence = new List<PageEntry>();
+            AddPage(sequence, DispositiviQuadroOttico, new ControlBinding(DispositiviQuadroOttico.RefreshView));
+            AddPage(sequence, DatiPerEsportazione, new ControlBinding(DatiPerEsportazione.RefreshDividers));
+            AddPage(sequence, IntroduzioneControllo, new ControlBinding(IntroduzioneControllo.RefreshView));
+            AddPage(sequence, TipoImpianto, new ControlBinding(TipoImpianto.InitializePage));
+            AddPage(sequence, DistribuzioneSonore, new ControlBinding(DistribuzioneSonore.RefreshBindings));
+            AddPage(sequence, ParametriGeneraliRete, new ControlBinding(ParametriGeneraliRete.RefreshCableSelectors));
+            AddPage(sequence, PercorsiConnessioni, new ControlBinding(PercorsiConnessioni.InitializePage));
+            AddPage(sequence, ConfigurazioneSegnaliAllarme, new ControlBinding(ConfigurazioneSegnaliAllarme.RefreshView));
+            // The detector page needs a bound document and is skipped when IsDCSS is true, so the
+            // sequence holds 10 pages with it and 9 without it.
+            if (Document != null && !Document.Impianto.ImpiantoWizard.RicevitoreOttico.IsDCSS)
             {
-                if (!Document.Impianto.ImpiantoWizard.RicevitoreOttico.IsDCSS)
-                {
-                    pages[index++] = CreatePage(ConfigurazioneRilevatori, new ControlBinding(ConfigurazioneRilevatori.LoadStep));
-                }
+                AddPage(sequence, ConfigurazioneRilevatori, new ControlBinding(ConfigurazioneRilevatori.LoadStep));
             }
-            pages[index++] = CreatePage(Origine, new ControlBinding(Origine.LoadSockets));
+            AddPage(sequence, Origine, new ControlBinding(Origine.LoadSockets));
+            PageEntry[] pages = sequence.ToArray();
             // PageGroups is cleared first, so each rebuild leaves exactly one group, which is also
             // made the active sequence.
             PageGroups.Add(pages);
             ActivePages = pages;
         }
 
-        private PageEntry CreatePage(UserControl control, ControlBinding refresh)
+        private void AddPage(List<PageEntry> sequence, UserControl control, ControlBinding refresh)
         {
-            return new PageEntry { Ctrl = control, Refresh = refresh };
+            sequence.Add(new PageEntry { Ctrl = control, Refresh = refresh });
         }
 
         private void OnIntroduzioneChanged(object sender, ChangedEventArgs e)
